The scene helper test takes the player through the trigger zone only once, so a door that replays on a later visit, or a Flinch that never comes back, goes unnoticed. Cover a return visit, and check that the crate alone doesn't make the plant flinch.

The door is meant to play Open a single time, while Flinch is meant to follow the player in and out. At present the test shows the door still in Closed after five frames, then walks the player out with 40 frames to the right and checks only that Flinch is cleared and that no exceptions were recorded. Nothing after that tells "once ever" apart from "once per visit", or a flag that can be set again from one that works a single time.

Take a door helper that forgets it has played when the player leaves. The present lines accept it, because the player never comes back. With a return walk, that helper puts the door in Open, and the check for Closed fails. Likewise, a plant helper that stops reacting after its first exit passes today, but would leave Flinch false on the second visit, where the test now expects true.

I extend this same walk rather than build a second room, because the door is already in Closed and the player is already outside, which is exactly the starting point a return visit needs. Going back takes 40 frames to the left, matching the 40 that led out, so the player should end up about where the first visit left off. That relies on Walk taking -1 for left and moving at the same pace both ways, which is probably so but has to be confirmed by running it. A second exit then pins that Flinch clears again, and the door is checked at every step.

The early check has a smaller gap: it says the door is not in Open before the player walks, but says nothing about the plant. The crate is probably already in the zone by then, so a plant helper reacting to any collider could set Flinch too soon, and the later true would hide it. Expecting false there makes the first true mean that the player caused it. No existing check is loosened.

@@ -41,7 +41,9 @@
         Assert.True(Playing(grass, "Sway"));
         // Sway starts a quarter of the way through, and the range allows for one frame of advance.
         Assert.InRange(grass.GetCurrentAnimatorStateInfo(0).normalizedTime, 0.25f, 0.27f);
+        // The crate alone sets off neither the door nor the plant.
         Assert.False(Playing(door, "Open"));
+        Assert.False(plant.GetBool("Flinch"));
 
         // Walking right brings the player into the zone.
         CameraTests.Walk(1, 20);
@@ -52,9 +54,22 @@
         EngineHost.RunFrames(5);
         Assert.True(Playing(door, "Closed"));
 
-        // Walking on takes the player out of the zone, which clears Flinch.
+        // Walking on takes the player out of the zone, which clears Flinch and leaves the door as
+        // it is.
         CameraTests.Walk(1, 40);
         Assert.False(plant.GetBool("Flinch"));
+        Assert.True(Playing(door, "Closed"));
+
+        // Walking back for as many frames brings the player in a second time. Flinch is set again,
+        // but the door has had its one play.
+        CameraTests.Walk(-1, 40);
+        Assert.True(plant.GetBool("Flinch"));
+        Assert.True(Playing(door, "Closed"));
+
+        // The second way out clears Flinch like the first.
+        CameraTests.Walk(1, 40);
+        Assert.False(plant.GetBool("Flinch"));
+        Assert.True(Playing(door, "Closed"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
